A UI root that starts before the app object or its settings control exists stays left-handed for good. It looks for the settings once, in Start, and if they are missing it never subscribes, so right-handed users keep a mirrored layout and later settings changes never reach that UI.

The root should pick up the settings whenever they become available, follow them from then on, and tell its listeners if the handedness differs from what they already hold. The settings value wins over one set directly while waiting. Roots that find their settings in Start should behave as today.

The root gets exactly one chance to find its source. Start asks for the SpheroApp singleton, takes its SettingsControl if there is one, and copies IsRightHanded. RegisterEventHandlers then subscribes only if m_settingsControl is set. When either object is missing at that moment, the field stays null, nothing is subscribed, and IsRightHanded keeps its default of false. The summary on the property says as much, so this is a known limit rather than a slip in one condition.

The cause is that a question of timing is treated as a permanent answer. Unity gives no general promise about the order in which Start runs on different objects, and a UI hierarchy can easily come up before the app object has finished building its settings. A null in Start therefore often means "not yet", while the code reads it as "never".

Take a stored setting of right-handed, with the SettingsControl appearing one second after Start. Today IsRightHanded is false in Start and still false a minute later. If the user then switches the setting to left and back to right, the root hears neither change, because the subscription was never made. With the new behaviour the root finds the control on the first look after it appears, sees true against its own false, stores true and raises HandednessChanged once. Both later switches arrive through the ordinary subscription.

I want the retry to live in the root and not in its listeners. The anchor, scale, label and ignore components all read IsRightHanded from a root and listen to its event, so they already have a way to be corrected after the fact. If the root raises its event when the real value turns up, none of them has to know that the settings were late. The anchors that ConfigureChildren adds are covered too, since setting UIRoot subscribes them at that point.

For the waiting itself I choose Update with a flag over a coroutine. A coroutine stops when its GameObject is deactivated and does not resume by itself, so a panel hidden during startup would lose its search unless OnEnable restarted it. Update simply pauses while the object is inactive and carries on when it is shown again. Once the settings are found, the flag is false and the remaining cost is one boolean test per frame.

Looking on every frame would be wasteful, because I don't know how expensive the singleton lookup is when the app is absent; whether it searches the scene or logs on a miss still has to be checked. I space the looks a quarter of a second apart, which is short enough that a wrong layout is not on screen for long. The clock is Time.realtimeSinceStartup, so a game paused with a time scale of zero doesn't stall the search. If Start misses at 10.0 seconds, no look happens before 10.25, and each further miss pushes the next one another 0.25 out from the moment it was made.

Finding the control and subscribing to it belong in one step, shared by Start and Update. If they remained apart, the late path would have to repeat the null checks and could forget the subscription, which is exactly the half of the problem that is easy to overlook. So RegisterEventHandlers gives way to a method that looks up the control, records whether the root is still waiting, and subscribes on success. The flag is cleared in that same step, so Update can't subscribe a second time and deliver each change twice.

The two callers differ in how they take over the value. Start assigns IsRightHanded without raising anything, and I keep that, because a root that finds its settings straight away should look the same to its listeners as it does now. Update goes through SetHandedness, since by then listeners have probably read the default and acted on it. A listener that reads the property before the root's own Start has run is a separate ordering matter, and I leave it alone.

In the late case I raise the event only if the settings value differs from the current one. SetHandedness itself raises even for an unchanged value, and a handler that mirrors something on each call could then be flipped the wrong way for no reason. With a stored setting of left-handed, the late look finds false against false, so no event goes out. The subscription is still made, and a later switch to right-handed arrives as true, where today it would be lost.

A direct SetHandedness call during the wait needs a clear rule. Suppose someone passes true while the settings are missing and the control then turns up holding false. Today true stays in force indefinitely. After the change the root moves to false and announces it. That matches how a value set before Start is already overwritten by the settings, and how any settings change replaces a directly set value. It is a visible difference, so a comment at the assignment should say so.

Teardown needs no new work. UnregisterEventHandlers already tests m_settingsControl for null, so a root destroyed while it is still waiting has nothing to detach, and one that found its settings late detaches the same handler it attached. A scene that never has an app object keeps looking at the slow rate for as long as the root is active, which I accept as the price of not guessing a time limit.

Tests should pin down a few things. Settings present in Start give the right value with no event from the root. Settings that appear later as true give exactly one event carrying true, and each later change gives exactly one more. Late settings equal to the current value give no event but do leave the root subscribed. A value set directly during the wait yields to a different settings value. Finally, a root deactivated while waiting should find the settings after it is activated again.

@@ -1,9 +1,10 @@
 /*
  * Serves as the handedness source for a UI hierarchy. Start copies IsRightHanded from the app's
  * SettingsControl, subscribes to its HandednessChanged event, and adds a HandednessAwareUIAnchor
- * pointing at this root to each child UIAnchor. Each settings change, or a direct SetHandedness
- * call, stores the value and re-raises it through this root's own HandednessChanged event for its
- * listeners. SwapSide returns the left/right mirror of an anchor side.
+ * pointing at this root to each child UIAnchor. If the SettingsControl is not there yet, Update
+ * keeps looking for it and takes over its value once it appears. Each settings change, or a direct
+ * SetHandedness call, stores the value and re-raises it through this root's own HandednessChanged
+ * event for its listeners. SwapSide returns the left/right mirror of an anchor side.
  */
 using System;
 using UnityEngine;
@@ -13,25 +14,26 @@
     public event EventHandler<SettingsControl.HandednessChangedEventArgs> HandednessChanged;
 
     /// <summary>
-    /// Stays false when no SpheroApp or SettingsControl is found, and in that case nothing is
-    /// subscribed.
+    /// Holds false until the app's SettingsControl is found or SetHandedness is called. A
+    /// SettingsControl that turns up after Start is still picked up, and HandednessChanged is
+    /// raised if its value differs from this one.
     /// </summary>
     public bool IsRightHanded { get; private set; }
     private SettingsControl m_settingsControl;
 
+    // Seconds between two looks for a SettingsControl that was missing in Start.
+    private const float SettingsSearchInterval = 0.25f;
+    private float m_nextSettingsSearch;
+    private bool m_isWaitingForSettings;
+
     void Start()
     {
-        SpheroApp app = SingletonBehaviour<SpheroApp>.Instance;
-        if (app != null)
+        if (TryFollowSettings())
         {
-            m_settingsControl = app.SettingsControl;
-            if (m_settingsControl != null)
-            {
-                IsRightHanded = m_settingsControl.IsRightHanded;
-            }
+            // The starting value is only stored. HandednessChanged is not raised for it.
+            IsRightHanded = m_settingsControl.IsRightHanded;
         }
 
-        RegisterEventHandlers();
         ConfigureChildren();
     }
 
@@ -45,9 +47,26 @@
             if (anchor.gameObject.GetComponent<HandednessAwareUIAnchor>() == null)
             {
                 HandednessAwareUIAnchor aware = anchor.gameObject.AddComponent<HandednessAwareUIAnchor>();
-                // Setting UIRoot subscribes the new anchor to this root's HandednessChanged event.
+                // Setting UIRoot subscribes the new anchor to this root's HandednessChanged event,
+                // which is also how it learns of a settings value that arrives after Start.
                 aware.UIRoot = this;
             }
+        }
+    }
+
+    void Update()
+    {
+        // Real time is used so that the search goes on while the game is paused.
+        if (!m_isWaitingForSettings || Time.realtimeSinceStartup < m_nextSettingsSearch)
+        {
+            return;
+        }
+
+        // Listeners may have acted on the current value already, so they only need to hear of a
+        // different one.
+        if (TryFollowSettings() && m_settingsControl.IsRightHanded != IsRightHanded)
+        {
+            SetHandedness(m_settingsControl.IsRightHanded);
         }
     }
 
@@ -56,12 +75,21 @@
         UnregisterEventHandlers();
     }
 
-    private void RegisterEventHandlers()
+    // Looks up the app's SettingsControl and subscribes to it. Returns false and plans the next
+    // look when the app or its SettingsControl does not exist yet.
+    private bool TryFollowSettings()
     {
-        if (m_settingsControl != null)
+        SpheroApp app = SingletonBehaviour<SpheroApp>.Instance;
+        m_settingsControl = app != null ? app.SettingsControl : null;
+        m_isWaitingForSettings = m_settingsControl == null;
+        if (m_isWaitingForSettings)
         {
-            m_settingsControl.HandednessChanged += OnHandednessChanged;
+            m_nextSettingsSearch = Time.realtimeSinceStartup + SettingsSearchInterval;
+            return false;
         }
+
+        m_settingsControl.HandednessChanged += OnHandednessChanged;
+        return true;
     }
 
     private void UnregisterEventHandlers()
@@ -97,6 +125,8 @@
 
     public void SetHandedness(bool rightHanded)
     {
+        // A value set while Update is still looking for the SettingsControl gives way to the
+        // settings value once that is found.
         IsRightHanded = rightHanded;
 
         // Raised even when the value did not change. The null check skips raising when there are
